The sequence parameters can only be built whole: from two complete 16-slot arrays, from device bytes, or from saved text. To add, change, insert or drop a single configuration slot, a caller has to copy both arrays, shift entries by hand, fix the active count and build a new object. Nothing stops a channel or soft span above 7 either, though each is packed into three bits when sent to the device, so a bad value silently turns into a different configuration. Slot-level editing that keeps the count, the unused slots and the value ranges consistent is wanted.

Today the class is a plain holder. `NumSequences`, `Channels` and `SoftSpans` are public properties. The constructor that takes a count and two arrays checks only that both arrays have `TotalSequences` (16) elements, and it stores the count as it is given. The byte constructor unpacks each byte into a channel from bits 3–5 and a soft span from bits 0–2. It leaves every slot past the count at 0. `FromString` parses the 33-field text and hands the arrays to the checked constructor. None of these paths lets a caller work with one slot at a time.

A configuration is really an ordered list of up to 16 active slots followed by unused ones. Editing that list by hand is easy to get wrong. Inserting at the front means moving every active entry up one place in both arrays and bumping the count. Removing means moving entries down, and the freed slot should be reset to 0. If a caller leaves stale values behind, the 33-field text from `ToString` differs from what the byte constructor would produce for the same active slots. The tests compare those two strings when they round-trip through `ToBytes`, so stale values in unused slots are a real source of mismatches.

The other gap is value range. Each channel and soft span ends up as three bits. The extension that packs bytes does `Channels[i] << 3` and ORs in `SoftSpans[i]` with no masking. Take channel 0 and soft span 9. The packed byte is 9, and the byte constructor reads it back as channel 1 and soft span 1. Now take channel 9 and soft span 0. The byte is 72, and it reads back as channel 1 and soft span 0. Neither the checked constructor nor anything else refuses such values today, so the device is silently sent a different configuration from the one in memory.

I want a small editing surface on the class itself: set the channel and soft span of an active slot, append a slot, insert a slot at a position, and remove a slot at a position. Each operation checks the values and keeps the count and the unused slots tidy. I also want an empty constructor that starts with zero active slots and both arrays already at `TotalSequences`. That way a sequence can be built up slot by slot without preparing two zeroed arrays first. The doc comment on `TotalSequences` promises that every constructor leaves both arrays at exactly 16 elements, and the new constructor keeps that promise. The 3-bit limit gets a public constant, `MaxFieldValue`, set to 7, so callers such as the config dialog can use the same bound instead of repeating the number.

I considered adding the range check to the existing array constructor. I am not doing that. The dialog and the tests build objects through it today, and saved settings go through `FromString` into that constructor. Adding a new exception there changes what current callers and stored settings get, and the task is about a missing feature, not about rejecting data that loads now. The new checks apply only on the new paths. Existing constructors, `ToString`, `FromString` and `GetLogHeader` behave exactly as before.

I also considered returning new objects instead of mutating in place. The class is already fully mutable, with public setters on all three properties. An immutable editing style would sit oddly beside that, and it would not protect anything. So the methods mutate the instance and return nothing.

The methods have to handle a count or arrays that have been put into a bad state through the public setters. `NumSequences` can be set to 20 or to -1, and either array can be replaced with one of another length. Shifting entries under those conditions would throw `IndexOutOfRangeException` or corrupt data, so every editing method first calls a private check. That check throws `InvalidOperationException` when the count is outside 0 to `TotalSequences` or when either array is not `TotalSequences` long. A separate private helper validates a channel or soft span against 0 to `MaxFieldValue` and throws `ArgumentOutOfRangeException` naming the parameter.

The index rules differ by operation. `SetSequence` and `RemoveSequenceAt` accept only an index of an active slot, so 0 up to but not including `NumSequences`. `InsertSequence` also accepts `NumSequences` itself, which means append. `AddSequence` is simply an insert at `NumSequences`. Inserting when all 16 slots are active throws `InvalidOperationException`, because there is no room.

Insertion walks from the top down. Starting at `NumSequences`, each slot copies the one below it, down to the target index. Then the new values are written at the target and the count goes up by one. Removal walks the other way: each slot from the index onward copies the one above it up to the last active slot. That last slot is then reset to 0 in both arrays and the count drops by one. Resetting to 0 matches what the byte constructor leaves in unused slots, so the 33-field text stays comparable.

Here is a worked example. Start with count 2, channels 1, 3 and soft spans 0, 5, with every other slot 0. `ToString` begins "2,1,3,0,…". Today, putting channel 4 with soft span 2 at the front means building two new arrays by hand and calling the constructor. With `InsertSequence(0, 4, 2)` the count becomes 3, the channels read 4, 1, 3 and the soft spans read 2, 0, 5, so the text begins "3,4,1,3,0,…". Calling `RemoveSequenceAt(0)` afterwards brings back count 2, channels 1, 3 and soft spans 0, 5. Slot 2 is back to 0, and the text is identical to the starting string. Calling `SetSequence(0, 9, 0)` throws for `channel` instead of storing a value that would pack into a different configuration.

Edge cases: removing the only active slot leaves count 0 and that slot 0. Inserting into a full 16-slot set throws before anything moves, so a failed call leaves the object unchanged. Value checks also run before any shifting, so an out-of-range value never leaves a half-done insert behind. The empty constructor's count of 0 is within range, so its output flows through `ToString` and `GetLogHeader`, and the header then lists all 16 configurations as Not Set.

Nothing else in the class needs to change. The byte constructor still masks with 0x7 and still overruns on data longer than 16 bytes. That is its own concern, and its comment already says so. No existing name, text or exception changes, so the dialog, the device class, the byte-packing extension and the existing tests behave as before.

A test should pin down several things. Insert at the front, in the middle and at the end gives the expected order and count. Removal zeroes the freed slot, so insert followed by remove reproduces the original `ToString`. Adding a seventeenth slot throws `InvalidOperationException`. Channel or soft span values of -1 and 8 throw `ArgumentOutOfRangeException`, while 0 and 7 are accepted. A slot set to channel 7 and soft span 7 survives `ToBytes` and the byte constructor unchanged. Finally, a count set to 20 through the property makes every editing method throw instead of indexing past the arrays.

@@ -16,6 +16,12 @@
         /// </summary>
         public const int TotalSequences = 16;
 
+        /// <summary>
+        /// Largest channel or soft span a slot can hold; each is packed into three bits of the
+        /// device byte.
+        /// </summary>
+        public const int MaxFieldValue = 7;
+
         public int NumSequences { get; set; }
         public int[] Channels { get; set; }
         public int[] SoftSpans { get; set; }
@@ -31,6 +37,14 @@
             }
             this.Channels = channels;
             this.SoftSpans = softSpans;
+        }
+
+        public OBDEREN2335SequenceParams()
+        {
+            // Starts with no active slots; all TotalSequences slots are present and zero.
+            NumSequences = 0;
+            Channels = new int[TotalSequences];
+            SoftSpans = new int[TotalSequences];
         }
 
         public OBDEREN2335SequenceParams(byte[] data)
@@ -50,6 +64,79 @@
                 Channels[i] = (data[i] >> 3) & 0x7;
                 SoftSpans[i] = data[i] & 0x7;
             }
+        }
+
+        /// <summary>
+        /// Replaces the channel and soft span of an active slot.
+        /// </summary>
+        public void SetSequence(int index, int channel, int softSpan)
+        {
+            CheckSlots();
+            if (index < 0 || index >= NumSequences)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must refer to an active sequence");
+            }
+            CheckField(channel, "channel");
+            CheckField(softSpan, "softSpan");
+            Channels[index] = channel;
+            SoftSpans[index] = softSpan;
+        }
+
+        /// <summary>
+        /// Appends a slot after the active ones.
+        /// </summary>
+        public void AddSequence(int channel, int softSpan)
+        {
+            InsertSequence(NumSequences, channel, softSpan);
+        }
+
+        /// <summary>
+        /// Inserts a slot at index, moving later active slots up by one.
+        /// </summary>
+        public void InsertSequence(int index, int channel, int softSpan)
+        {
+            CheckSlots();
+            if (NumSequences >= TotalSequences)
+            {
+                throw new InvalidOperationException("All 16 sequences are already in use");
+            }
+            if (index < 0 || index > NumSequences)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must be between 0 and the number of sequences");
+            }
+            CheckField(channel, "channel");
+            CheckField(softSpan, "softSpan");
+
+            for (int i = NumSequences; i > index; i--)
+            {
+                Channels[i] = Channels[i - 1];
+                SoftSpans[i] = SoftSpans[i - 1];
+            }
+            Channels[index] = channel;
+            SoftSpans[index] = softSpan;
+            NumSequences++;
+        }
+
+        /// <summary>
+        /// Removes an active slot, moving later active slots down by one. The freed slot is reset
+        /// to 0, as the byte constructor leaves unused slots.
+        /// </summary>
+        public void RemoveSequenceAt(int index)
+        {
+            CheckSlots();
+            if (index < 0 || index >= NumSequences)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must refer to an active sequence");
+            }
+
+            for (int i = index; i < NumSequences - 1; i++)
+            {
+                Channels[i] = Channels[i + 1];
+                SoftSpans[i] = SoftSpans[i + 1];
+            }
+            Channels[NumSequences - 1] = 0;
+            SoftSpans[NumSequences - 1] = 0;
+            NumSequences--;
         }
 
         public override string ToString()
@@ -122,5 +209,25 @@
 
             return sb.ToString();
         }
+
+        private void CheckSlots()
+        {
+            if (NumSequences < 0 || NumSequences > TotalSequences)
+            {
+                throw new InvalidOperationException("Number of sequences must be between 0 and 16");
+            }
+            if (Channels.Length != TotalSequences || SoftSpans.Length != TotalSequences)
+            {
+                throw new InvalidOperationException("Arrays must be 16 elements long");
+            }
+        }
+
+        private static void CheckField(int value, string paramName)
+        {
+            if (value < 0 || value > MaxFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Value must be between 0 and " + MaxFieldValue.ToString());
+            }
+        }
     }
 }
